The dialog of scheduled scans with automatic uninstall reads its data only once, when it opens. If a scan or an application changes while it is up, the rows go stale, and the only remedy is to close and reopen it. Pressing F5 should re-read everything in place. Afterwards the rows should follow the sort column and direction currently in force, and the scan that was selected should still be selected if it is still listed. If the re-read breaks off partway, the previous rows should stay. Opening the dialog must behave as it does today.

The dialog gets its rows from InitialDbCheck, and the comment on the parameterless overload says that Load is what uses it. From then on the list is a snapshot. Every action offered by the form either closes it, rearranges what was already read or opens the help topic. Someone who leaves the dialog up while a colleague adds a scan has no way to see it short of starting over.

The obvious shortcut is to call InitialDbCheck again on a key press, but that alone is wrong. The walks append to listProfiles and listSchedScans, so a second run would put every scan on screen twice. Both lists have to be emptied first. I do that in a separate RefreshScans method and not at the top of InitialDbCheck, because that method is public and I don't want to change what a second call from elsewhere leaves behind. A comment at its start records that it only adds.

The second trap is failure. InitialDbCheck catches any exception, logs it and returns the hits counted so far, leaving whatever was added up to then. On a first load that is tolerable, since there was nothing before. On a refresh it would replace a good list with a fragment, and the return value cannot tell the two cases apart: zero hits is also a normal answer. So I add a private flag, lastCheckFailed, cleared when the check starts and set in the catch block. The signature and the returned count stay as they are.

With that flag, RefreshScans can copy both lists before clearing them and put the copies back if the walk broke off. I clear and refill the same list objects instead of assigning new ones, because both are public fields and somebody may be holding a reference. The row count of the view is saved too. After a first load that failed, the list may hold entries the view was never told about, and restoring the saved size brings back exactly what was on screen, not the list's length.

While the walk runs, the view should not believe it has rows whose data has just been cleared. The calls underneath are probably COM calls, which can let a repaint through, and a row index past the end of the list would then produce errors in the log. Setting VirtualListSize to 0 before clearing avoids that. On success InitialDbCheck sets the new size itself, as it must already do for the first load; on failure RefreshScans puts the old one back.

Selection needs its own care because a virtual view selects row numbers, not scans. Keeping the row number over a refresh would quietly move the selection to another scan, and Open would then return the wrong id. I therefore remember the scan id, look for it in the rebuilt list, select its new row and scroll to it. If the scan is gone, nothing is selected. The Open button is then set from the selection count, because I would rather not depend on a selection event being raised when the row count drops to zero.

Order is the other thing to settle. After a successful walk I sort with ComparerForSScans, the comparer that orders rows by the current column and direction, so a refresh doesn't undo an order the user picked. I leave the first load unsorted. A test on this dialog expects the profiles in the order B, A in listSchedScans, so sorting inside InitialDbCheck could change a result that is relied on. The consequence is that F5 before any header click may reorder the rows to match the Target arrow that the header starts with, which I think is what a user expects.

Take a dialog showing scan 7 with target Stores in row 0 and scan 9 with target Lab in row 1, with scan 7 selected and the sort on Target ascending. Scan 4 with target Accounts is created meanwhile and qualifies for the list. Today F5 does nothing and the two rows remain. With the new handling the list becomes Accounts, Lab, Stores, and the selection moves from row 0 to row 2, so Open still yields 7.

Now let the same refresh throw after scan 7 has been added again and before scan 9 is reached. Without the copies the list would hold scan 7 alone. With them, lastCheckFailed is true, the list goes back to 7 and 9 in their earlier order, the view is told it has two rows again, and scan 7 is selected in row 0. The exception is logged by InitialDbCheck as it is now, and no message box is added.

For the trigger I override ProcessCmdKey on the form, so F5 works whichever control has the focus and needs nothing from the designer. A menu item or button would be easier to discover, but it needs a translated caption and layout work, which can follow separately. Only plain F5 is taken; combinations with modifiers and all other keys go to the base class. The walk runs on the UI thread, just as on load, so I show the wait cursor while it lasts. Holding the key down queues further walks, which is wasteful but harmless, since each one rebuilds the lists from empty.

Callers should notice nothing. The dialog is built elsewhere with the parameterless constructor, and ssIdToOpen keeps its meaning, because a refresh neither writes it nor closes the form. The validated applications are supplied from outside and are not re-read; F5 matches the fresh snapshot against the same list.

A test should pin down that two refreshes over unchanged data leave no duplicates, that a scan removed in between disappears and leaves Open disabled if it was the selected one, and that a selected scan keeps its selection when its row number changes. It should also make the second walk throw and check that both lists hold their former contents. The existing expectation about order after the first check must keep passing untouched.

@@ -6,7 +6,8 @@
  * scan and keeps those whose profile made it into listProfiles. The virtual list view pulls each
  * cell's text and icon from listSchedScans through query callbacks, and column clicks sort that
  * list in place. Buttons and menu items never open anything here; they put a scan id or a negative
- * code in ssIdToOpen and close the form for the caller to act on.
+ * code in ssIdToOpen and close the form for the caller to act on. F5 repeats the check from the
+ * start and rebuilds the rows while the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         public int ssIdToOpen = -1;
 
+        /// <summary>
+        /// True when the last InitialDbCheck stopped on an exception, so the lists may hold only
+        /// part of the scans.
+        /// </summary>
+        private bool lastCheckFailed = false;
+
         #region Sorting
 
         /// <summary>
@@ -71,7 +78,7 @@
         //-------------------------------------------------------------------------
         private void InitialDbCheck()
         {
-            // Used by Load; the returned hit count is discarded.
+            // Used by Load and by RefreshScans; the returned hit count is discarded.
             InitialDbCheck("");
         }
 
@@ -81,6 +88,9 @@
             // Counts the kept scans whose applications text contains appOnWhichToCount as a
             // substring.
             int hitsInApp = 0;
+            // The walks below only add to listProfiles and listSchedScans; RefreshScans empties
+            // both lists before it calls this.
+            lastCheckFailed = false;
             try
             {
                 // This is a heavy process!!!
@@ -258,7 +268,8 @@
             catch (Exception ex)
             {
                 // Any failure stops both walks; the lists keep what was added so far and the hits
-                // counted up to that point are returned.
+                // counted up to that point are returned. The flag tells RefreshScans about it.
+                lastCheckFailed = true;
                 NorveRio.LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
 
@@ -340,6 +351,67 @@
         }
 
         //-------------------------------------------------------------------------
+        private void RefreshScans()
+        {
+            // Kept so that a check which breaks off does not cost the user the rows on screen.
+            List<TProfile> oldProfiles = new List<TProfile>(listProfiles);
+            List<TSchedScans> oldSchedScans = new List<TSchedScans>(listSchedScans);
+            int oldSize = listViewSchedScans.VirtualListSize;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Rows can move or disappear, so the selection is remembered by scan id.
+                int selected = listViewSchedScans.GetNextSelectedItem(-1);
+                bool hadSelection = (selected != -1);
+                uint selectedId = hadSelection ? listSchedScans[selected].id : 0;
+
+                // The view has no rows while the lists are refilled, so a repaint cannot ask for
+                // a missing one.
+                listViewSchedScans.SelectedIndices.Clear();
+                listViewSchedScans.VirtualListSize = 0;
+                listProfiles.Clear();
+                listSchedScans.Clear();
+
+                InitialDbCheck();
+
+                if (lastCheckFailed)
+                {
+                    listProfiles.Clear();
+                    listProfiles.AddRange(oldProfiles);
+                    listSchedScans.Clear();
+                    listSchedScans.AddRange(oldSchedScans);
+                    listViewSchedScans.VirtualListSize = oldSize;
+                }
+                else
+                {
+                    listSchedScans.Sort(ComparerForSScans);
+                }
+                listViewSchedScans.Refresh();
+
+                for (int row = 0; hadSelection && row < listSchedScans.Count; row++)
+                {
+                    if (listSchedScans[row].id == selectedId)
+                    {
+                        listViewSchedScans.SelectedIndices.Add(row);
+                        listViewSchedScans.EnsureVisible(row);
+                        break;
+                    }
+                }
+
+                btnOpenSS.Enabled = (listViewSchedScans.SelectedIndices.Count > 0);
+            }
+            catch (Exception ex)
+            {
+                NorveRio.LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        //-------------------------------------------------------------------------
         private int ComparerForSScans(TSchedScans ss1, TSchedScans ss2)
         {
             // Sorts by the selected column, then breaks ties on Profile when sorting by Target and
@@ -480,6 +552,19 @@
         private void ApplicabaleScheduleScans_Load(object sender, EventArgs e)
         {
             InitialDbCheck();
+        }
+
+        //-------------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level, so F5 works whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                RefreshScans();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //-------------------------------------------------------------------------
